On the ACH screen, Save and the file picker can both be started while either one is still working. A second tap on Save posts the same transfer again, and a Save tapped while a document is still being picked sends the transfer without it. If the request fails with anything other than a WebserviceException, the page also stays busy with its back button hidden. A transfer should go out once per save, never while a pick is unfinished, and the page should be usable again however the request ends. The pairs sent and the alerts shown must stay as they are.

The two commands on this view model are plain wrappers: SaveCommand awaits SaveBtn and SelectFile1Command awaits SelectFile. Neither is given a condition for when it may run, so as far as the commands are concerned they are always available. Both methods are asynchronous and spend most of their time waiting, one on the web service and one on the picker, and during that wait the screen keeps taking input.

SaveBtn does try to hold the user in place. It sets Page.IsBusy to true and hides the navigation back button before it builds the pairs. That stops somebody from leaving through the navigation bar, but IsBusy in Xamarin.Forms only drives an activity indicator. It does not disable a button, so a second tap on Save enters SaveBtn again while the first request is still open.

Take a user who enters the reference TR-104 and taps Save twice in quick succession. Under the present lines each tap builds its own list, each list carries "referencia" with TR-104, and SetBankInformation is called twice. Whether the service recognises the second one as a repeat is something I cannot assume; for a payment the client should not depend on it. With the new lines the first tap marks the view model as running, the second finds it running and returns, and one call is made.

The picker has the mirror image of this problem. SelectFile waits on RalsavoFile.Pick, and the chosen file only reaches File1 after that wait ends. Reading a document probably takes a noticeable moment on a phone. If Save is tapped in that window, the attachment pairs are built from whatever File1 held before. With a first document still being picked, the transfer goes out without "ach_adjunto" and "ach_adjunto_name", although the user believes it is attached.

So the rule I want is wider than "no double save": a save and a pick exclude each other as well as themselves. Two separate flags would have to be checked against each other in both methods, which is easy to get wrong. One flag, isRunning, expresses the rule directly, and one method, RunAlone, owns it. Both commands go through RunAlone, and SaveBtn and SelectFile do not need to know about it.

I also want the rule visible on the screen, so both commands get a canExecute condition on the same flag, and SetRunning calls ChangeCanExecute on each whenever the flag changes. A bound Button then greys itself out. The check inside RunAlone is still needed, because Command.Execute in Xamarin.Forms does not consult canExecute by itself; a tap already queued or a direct call to Execute would otherwise slip through.

An obvious alternative is to reuse Page.IsBusy as the guard, since SaveBtn already sets it. I reject that because it is cleared before the success alert is shown, and the page is popped only after the alert is dismissed. A guard tied to it would open again while the page of a completed transfer is still there. RunAlone holds its flag until the whole of SaveBtn has finished, including the alert and PopAsync, so a transfer that was accepted cannot be sent again in that gap.

The other weakness is in how the page is unlocked. The two statements that reset IsBusy and bring back the back button stand twice, once after the call and once in the WebserviceException handler. Any other exception type passes both. If the call throws an InvalidOperationException, for example, the present lines leave IsBusy at true and the back button hidden. With the new lines a finally block resets both before the exception travels on.

I deliberately do not catch those other exceptions. They still leave SaveBtn as they do today, and since the command lambda is async void they surface the same way they do now. Showing an alert for them would mean choosing a message for failures whose meaning is unknown here, and that is a separate decision. What this work promises is narrower: whoever handles the exception, the page and the commands are not left in a locked state.

To get there I split SaveBtn along the lines it already has. BuildPairs collects the key-value pairs, SendLocked wraps the request in the page lock, and SaveBtn is left with the outcome: confirm and close, or show the service's message. The pairs are now built before the page is locked rather than just after. Building them is synchronous, so the user sees no difference, and a failure while building no longer happens with the page locked.

The order of events on the two known outcomes has to survive the split. On success the page is unlocked, then the success alert is awaited, then the page is closed. On a WebserviceException the finally block in SendLocked runs before the handler in SaveBtn, so the page is unlocked before the error alert appears, as it is now. The keys, the "jwt" lookup and the texts passed to DisplayAlert are untouched.

One edge case deserves a check on each platform. Save now stays disabled until Pick completes, so a picker that never completes its task after being dismissed would block saving. The method's own summary speaks of a cancelled pick, and the code tests for null right after the wait, so cancelling probably completes normally. A file that is refused for its size also ends the method, once its alert is dismissed, and RunAlone then enables both commands again.

Nothing changes for the page that creates this view model. It constructs it with itself alone or with itself and the bank information, and both constructors keep their signatures. SaveCommand and SelectFile1Command remain ICommand properties with the same names, so existing bindings keep working. The one visible difference is that the bound controls are disabled while a save or a pick is under way.

Tests should pin down the overlaps first. With a request held open, executing SaveCommand a second time must produce no second call, and CanExecute must be false on both commands. With a pick held open, SaveCommand must send nothing until the pick ends. After a WebserviceException and after an unrelated exception, IsBusy must be false, the back button must be back, and both commands must be executable. Finally, a normal save should still send the same pairs in the same order, which guards the move into BuildPairs.

@@ -2,8 +2,9 @@
  * Collects a bank transfer's details from the page bindings and posts them as key-value pairs to
  * the web service for the policy stored in the session. The constructor reads that policy and
  * builds the two translated account-type labels. SelectFile checks a picked file and stores it in
- * File1. SaveBtn builds the pairs, locks the page while the request runs, and then either confirms
- * and closes the page or shows the service's error message.
+ * File1. SaveBtn has the pairs built, locks the page while the request runs, and then either
+ * confirms and closes the page or shows the service's error message. Only one save or pick runs at
+ * a time; both commands are disabled until it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
         public string SelectedAccuntType { get; set; }
         public string SelectOption => _._("select_option");
 
+        // True from the start of a save or a pick until it has finished, its alerts included.
+        private bool isRunning;
+
         public BankAchViewModel(ContentPage page)
         {
             ImBeautiful = Session.ImBeautiful;
             Page = page;
-            SaveCommand = new Command(async () => await SaveBtn());
-            SelectFile1Command = new Command(async () => await SelectFile());
+            // Both commands share one condition, so a save and a pick also exclude each other.
+            SaveCommand = new Command(async () => await RunAlone(SaveBtn), () => !isRunning);
+            SelectFile1Command = new Command(async () => await RunAlone(SelectFile), () => !isRunning);
             Policy = (Policy)Session.Content["policy"];
             Type = "ACH";
             SelectedAccuntType = "";
@@ -60,10 +65,42 @@
         }
 
         /// <summary>
+        /// Runs a save or a pick, or does nothing if one is already under way. The commands are
+        /// enabled again however the work ends; an exception still reaches the caller.
+        /// </summary>
+        private async Task RunAlone(Func<Task> work)
+        {
+            // Command.Execute does not ask CanExecute itself, so a tap that was already queued
+            // has to be stopped here.
+            if (isRunning)
+            {
+                return;
+            }
+            SetRunning(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)SelectFile1Command).ChangeCanExecute();
+        }
+
+        /// <summary>
         /// A cancelled pick leaves the slot as it was; a file over 3 MB is refused with an alert.
         /// </summary>
         private async Task SelectFile()
         {
+            // Saving is disabled during this wait, so a transfer cannot leave without the
+            // document that is still being picked.
             var picked = await RalsavoFile.Pick();
             if (picked == null)
             {
@@ -82,12 +119,11 @@
             OnPropertyChanged(nameof(File1));
         }
 
-        private async Task SaveBtn()
+        /// <summary>
+        /// Collects the entered details under the keys the service expects.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildPairs()
         {
-            // The busy flag and the hidden back button keep the user on the page during the
-            // request. Both are restored on success and on a WebserviceException.
-            Page.IsBusy = true;
-            NavigationPage.SetHasBackButton(Page, false);
             var keys = new List<KeyValuePair<string, string>>();
             keys.Add(new KeyValuePair<string, string>("tipo_pago", Type));
             keys.Add(new KeyValuePair<string, string>("referencia", Reference));
@@ -113,21 +149,47 @@
                 keys.Add(new KeyValuePair<string, string>("ach_adjunto", Convert.ToBase64String(File1.DataArray)));
                 keys.Add(new KeyValuePair<string, string>("ach_adjunto_name", File1.FileName));
             }
+            return keys;
+        }
+
+        /// <summary>
+        /// Posts the pairs and keeps the page locked for as long as the request runs, whichever
+        /// way it ends.
+        /// </summary>
+        private async Task SendLocked(List<KeyValuePair<string, string>> keys)
+        {
+            SetPageLocked(true);
             try
             {
-                // The request is authorized with the session's "jwt" value. On success the page is
-                // unlocked before the alert, and it is closed only after the awaited alert
-                // returns.
+                // The request is authorized with the session's "jwt" value.
                 await WebService.SetBankInformation(Session.Content["jwt"] as string, keys);
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
+            }
+            finally
+            {
+                SetPageLocked(false);
+            }
+        }
+
+        // The busy flag and the hidden back button keep the user on the page during the request.
+        private void SetPageLocked(bool locked)
+        {
+            Page.IsBusy = locked;
+            NavigationPage.SetHasBackButton(Page, !locked);
+        }
+
+        private async Task SaveBtn()
+        {
+            var keys = BuildPairs();
+            try
+            {
+                // On success the page is unlocked before the alert, and it is closed only after
+                // the awaited alert returns.
+                await SendLocked(keys);
                 await PageService.DisplayAlert(_._("success"), _._("success_message"), _._("accept"));
                 await PageService.PopAsync();
             }
             catch (WebserviceException ex)
             {
-                Page.IsBusy = false;
-                NavigationPage.SetHasBackButton(Page, true);
                 // The service's own message is shown, and the page stays open with the entered
                 // values so the user can send again.
                 await PageService.DisplayAlert(_._("error_ocurred"), ex.Message, _._("accept"));
